Several recipe screen tests read results at moments that no wait actually guarantees. After Search, Reset, Create, Update and Delete, the grid is read as soon as the pressed button is enabled again or edit mode ends. The list is rebound separately, so these checks can see the old rows. The update test's backup poll blocks on the store's task from inside a predicate on the UI thread, which can hang. The drag test checks the "outside" drop before any queued UI work has run. Each check should wait for the state it asserts, without blocking the UI thread.

The screen does its work asynchronously and applies the results on the UI thread. The helpers here wait on narrow signals. PressAsync clicks a button and waits until that button is enabled. SaveAsync waits until Save is enabled and hidden. Both are statements about button states. Neither says that the rebound list has reached the grid. Yet several tests read the grid through Column right after those waits, as if the refresh and the button state always arrived together.

The Search test presses Search and then compares the colProductId column with AB1, CD2 at once. It does the same with AB1, CD2, EF3 after Reset. The Create test compares the column with A1, B1, NEW1 directly after SaveAsync. The Delete test compares it with A1 right after PressAsync on Delete. The Update test reads element 1 of colName as b2 right after SaveAsync, and only afterwards calls FlushAsync, with a comment about what holds "after the refresh". Take the delete case. If the button comes back before the rebind is processed, Column still returns A1, B1, and the assertion fails even though the screen behaves correctly. Nothing in these lines rules that ordering out. The drag test already handles the same situation correctly for its second drop: it waits with TestHost.Until until the column shows A1, D1, B1, C1 before it asserts that drop's results.

I follow that pattern in one small helper that takes a column name and the expected values. It waits with TestHost.Until until Column matches the values, then asserts equality with Assert.Equal. The assertion afterwards keeps the check explicit in the test's own terms, and it is harmless when the wait has already confirmed the match. The affected checks then call this helper. No check is loosened. Each one still demands the exact full sequence it demanded before.

In the Update test I take the chance to compare the whole colName column, a and b2, instead of only element 1. That is stricter. It also confirms that the untouched A1 row keeps its name after the refresh, and it costs nothing.

The backup poll is a worse problem. The predicate handed to TestHost.Until calls host.Backups.GetListAndCountAsync(...).Result. The screen applies its work on the UI thread and FlushAsync relies on BeginInvoke, so the test body probably runs on the UI thread's synchronization context. In that case the predicate probably runs there too. Blocking on .Result inside it means that if the store's async method resumes on the captured context, it waits for a thread that is blocked waiting for it. Even when it does not hang, it holds up every UI message the screen still has to process, including the very backup save being waited for.

The fix is to await the store between polls instead of blocking on it. I read the backups once. Then, while the list is empty and fewer than 100 tries have passed, I wait with Task.Delay(50) and read again. After the loop I take the only backup with Assert.Single. Assert.Single is as strict as the old Single: it states that exactly one backup must exist, and it fails with an xUnit message rather than an InvalidOperationException. I considered an async overload of Until. I do not want to guess at TestHost's members, though, and an inline loop built from await and Task.Delay needs nothing beyond the standard library. The file already uses Task and List without explicit imports, so implicit usings are probably on and no import is needed. Item1 is probably a List, as it is for the products in LiveRowsAsync, so Count is available.

The drag test drops D1 at a point near the grid's lower right corner. It then reads the store's sorts straight away and expects 1, 2, 3, 5. The handler is invoked by reflection and the screen works asynchronously. If that drop wrongly queued a reorder, the check would run before the queued work had any chance to run, so it cannot catch the mistake. I call FlushAsync first, which runs the UI work already queued for the control. Then I check that the grid still lists A1, B1, C1, D1, and only then read the store. This adds one check and makes the existing one meaningful. It also keeps the second drop from starting while work from the first is still queued.

For a concrete case, take the Create test. Under the present lines, if SaveAsync returns while the grid still holds A1, B1, the column comparison fails and reports A1, B1 against A1, B1, NEW1. Under the new lines, the helper keeps polling until NEW1 appears and then asserts the same three values. A genuine failure still fails: if NEW1 never appears, the wait does not end in a match.

The backup wait works like this. Under the present lines, if GetListAndCountAsync needs the UI context to finish, the first evaluation of the predicate never returns. Under the new lines, the first await returns an empty list, the loop sleeps 50 ms and reads again, and once the AutoBackup save has landed it exits with one backup. That backup is then compared with b.Id, B1, b, r and the update log, as before.

Some checks stay as they are. Those that read the store after SaveAsync, such as LiveRowsAsync and LogsAsync, keep their reads, because the save itself probably completes before edit mode ends. The Load test already waits with Until on colState before asserting, so it needs nothing. The Text check on txtQueryWords after Reset also stays unchanged. The ShowAsync, ClickRowAsync and FlushAsync helpers used by the other test classes keep their signatures and behaviour.

The new helper is private. It takes its expected values as a params array of nullable strings, matching what Column returns, so call sites can list values inline. I also rewrite the comment above the backup poll to say why it awaits rather than blocks, and that exactly one backup is expected. The short comments at the other call sites say why the grid is awaited and not read at once. The comment about the refresh before FlushAsync in the Update test stays accurate.

What these tests should pin down is unchanged: the same rows, orders, names and sorts as before. The only difference is that each check waits for the state it asserts, so a correct screen cannot fail because of timing, and the backup poll no longer blocks the thread it depends on.

@@ -78,12 +78,14 @@
 
                     TestHost.Field<TextBox>(uc, "txtQueryWords").Text = "AB";
                     await PressAsync(uc.btnSearch);
-                    Assert.Equal(new[] { "AB1", "CD2" }, Column(uc, "colProductId"));
+                    // PressAsync only waits for the button, so the grid is read once it shows
+                    // the matches.
+                    await ColumnAsync(uc, "colProductId", "AB1", "CD2");
 
                     // Reset clears the keyword and lists all three recipes again.
                     await PressAsync(uc.btnReset);
                     Assert.Equal("", Text(uc, "txtQueryWords"));
-                    Assert.Equal(new[] { "AB1", "CD2", "EF3" }, Column(uc, "colProductId"));
+                    await ColumnAsync(uc, "colProductId", "AB1", "CD2", "EF3");
                 });
             }
         }
@@ -141,8 +143,9 @@
                     // the signed-in user.
                     Assert.Equal(("new", "nr", 0, 5, 1, "tester"), (row.Name, row.Remark, row.State, row.Sort, row.VersionSequenceNumber, row.CreateUserId));
                     Assert.Equal(new byte[] { 1, 2 }, row.Data);
-                    // The list is refreshed and shows the new recipe last.
-                    Assert.Equal(new[] { "A1", "B1", "NEW1" }, Column(uc, "colProductId"));
+                    // The list is refreshed and shows the new recipe last. The refresh is applied
+                    // apart from the end of edit mode, so the grid is awaited, not read at once.
+                    await ColumnAsync(uc, "colProductId", "A1", "B1", "NEW1");
                     Assert.Equal(new[] { string.Format(ProductResources.StrLogFormatCreate, "NEW1", "new") }, await LogsAsync(host, row.Id));
                 });
             }
@@ -245,12 +248,20 @@
                     // changed field as old->new.
                     var log = string.Format(ProductResources.StrLogFormatUpdate, "B1", "b") + " Name:b->b2 Remark:r->r2";
                     Assert.Equal(new[] { log }, await LogsAsync(host, b.Id));
-                    // Polls until a backup exists. The backup must hold the old name and remark
-                    // along with the same log text.
-                    await TestHost.Until(() => host.Backups.GetListAndCountAsync(x => true, null).Result.Item2 > 0);
-                    var backup = (await host.Backups.GetListAndCountAsync(x => true, null)).Item1.Single();
+                    // Polls until a backup exists. The store is awaited between polls instead of
+                    // blocked on, so the UI thread stays free for the store and the screen. There
+                    // must be exactly one backup, holding the old name and remark along with the
+                    // same log text.
+                    var backups = (await host.Backups.GetListAndCountAsync(x => true, null)).Item1;
+                    for (var tries = 0; backups.Count == 0 && tries < 100; tries++)
+                    {
+                        await Task.Delay(50);
+                        backups = (await host.Backups.GetListAndCountAsync(x => true, null)).Item1;
+                    }
+                    var backup = Assert.Single(backups);
                     Assert.Equal((b.Id, "B1", "b", "r", log), (backup.ProductRowId, backup.ProductId, backup.Name, backup.Remark, backup.BackupLog));
-                    Assert.Equal("b2", Column(uc, "colName")[1]);
+                    // Both names are checked once the refreshed list shows the new one.
+                    await ColumnAsync(uc, "colName", "a", "b2");
                     // After the refresh the edited row is still the one the buttons act on.
                     await FlushAsync(uc);
                     // Row 1 is the grid's current row again after the refresh.
@@ -320,7 +331,8 @@
                     var row = (await host.Products.GetListAndCountAsync(x => x.Id == b.Id, null)).Item1.Single();
                     Assert.Equal((9, "tester"), (row.State, row.DeleteUserId));
                     Assert.NotNull(row.DeleteTime);
-                    Assert.Equal(new[] { "A1" }, Column(uc, "colProductId"));
+                    // The deleted row leaves the grid once the refresh has been applied.
+                    await ColumnAsync(uc, "colProductId", "A1");
                     Assert.Equal(new[] { string.Format(ProductResources.StrLogFormatDelete, "B1", "b") }, await LogsAsync(host, b.Id));
                 });
             }
@@ -470,6 +482,10 @@
                     var center = new System.Drawing.Point(target.X + target.Width / 2, target.Y + target.Height / 2);
 
                     drop.Invoke(uc, new object[] { grid, Drag(grid.Rows[3], outside) });
+                    // Runs the UI work the drop has already queued before looking, so a reorder it
+                    // started is seen by the checks. The grid keeps its order as well.
+                    await FlushAsync(uc);
+                    await ColumnAsync(uc, "colProductId", "A1", "B1", "C1", "D1");
                     Assert.Equal(new[] { 1, 2, 3, 5 }, (await LiveRowsAsync(host)).Select(x => x.Sort));
 
                     // Dropping D1 on row 1 puts D1 there and pushes B1 and C1 down one place each.
@@ -625,6 +641,18 @@
             return TestHost.Field<DataGridView>(uc, "dvMain").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value as string).ToArray();
         }
 
+        /// <summary>
+        /// Waits until a grid column shows the expected values, then asserts them.
+        /// </summary>
+        private static async Task ColumnAsync(UcProduct uc, string column, params string?[] expected)
+        {
+            // The screen rebinds its list on the UI thread apart from its button states, so a
+            // button coming back does not mean the grid is refreshed. The column is polled until
+            // it matches, and the assertion afterwards states the expected values.
+            await TestHost.Until(() => Column(uc, column).SequenceEqual(expected));
+            Assert.Equal(expected, Column(uc, column));
+        }
+
         private static string?[] LogTexts(UcProduct uc)
         {
             // The log grid sits inside the nested UcProductLogs control.
